Point files written to LAS 1.4 cannot be read. Only point formats 0 to 3 are known, so any file in formats 4 to 10 fails when its reader is looked up. A 1.4 header may also leave the old 32-bit point count at zero, and such a file then looks empty. Please support formats 4 to 10 and take the 64-bit count when the old one is zero, refusing counts too large to index. Near infrared should appear as a "nir" entry and be obtainable scaled to 0..1. A decoder should tell whether its records carry colour or near infrared. Results for formats 0 to 3 must not change.

The reader table in pointFormatReaders is filled for the keys 0, 1, 2 and 3, and the method ends by indexing it with the format byte. Format 7, say, has no entry, so the lookup throws KeyNotFoundException. LASDecoder asks for its reader in its constructor, so the failure comes before a single record is decoded. There is no way to get at the position or intensity of such a file, even though those two fields sit at the same place in every format.

The second obstacle is the header. parseLASHeader takes pointsCount from the four bytes at 107 and nowhere else. LAS 1.4 moved the authoritative count to an eight-byte field at 247 and requires the old one to be zero for formats 6 and above, or when the count does not fit in 32 bits. Adding readers alone would therefore not be enough: the decoder for a format 6 file would be built over zero points. Both halves have to land together for the feature to mean anything.

The layouts fall into two families. Formats 0 to 5 share the first twenty bytes, with classification at 15. Formats 4 and 5 are formats 1 and 3 with waveform packet data appended, so nothing we read moves. Formats 6 to 10 widen the return and flag bits into two bytes, which pushes classification to 16, and they always carry GPS time, so colour starts at 30 in format 7. Formats 8 and 10 add near infrared at 36, and 9 and 10 again append waveform data at the end.

The four existing readers repeat the same position and intensity lines. Continuing in that style would mean seven more copies, each a chance to mistype an offset. I prefer one small helper that builds the dictionary from position, intensity and an already read classification, and then six distinct readers registered under eleven keys. The helper takes the classification as an object, which keeps whatever boxed type GetUInt8 gives today, because the dictionary stores objects anyway.

I considered a table of offsets per format with a single generic reader. It would be compact, but the present code passes literal offsets to the DataViewer, and seeing 28, 30, 32 beside 30, 32, 34 makes each layout easy to check against the specification. Keeping the table and the literal offsets also leaves the method's signature and its KeyNotFoundException for unknown indices as they are.

For formats 0 to 3 the dictionary must come out the same: position, intensity and classification in that order, with colour after them in formats 2 and 3. Format 2 keeps its colour at 20, 22 and 24, and format 3 keeps 28, 30 and 32. No near infrared key appears for any of these, so code that enumerates the entries sees what it sees now.

Take a format 7 record whose byte 15 is 0, whose byte 16 is 2, and whose colour words at 30, 32 and 34 are 65535, 0 and 32768. Today pointFormatReaders(7) throws. Afterwards it returns a reader that gives classification 2 and colour 65535, 0, 32768. The value to watch is the classification: reusing the old offset would quietly give 0 here, which looks plausible and is wrong.

For the count, I want the old field to win whenever it is non-zero, so every file that reports points today reports the same number. Only when it is zero and the version is at least 1.4 do I go to 247. The version condition matters because in an older file those bytes are not a point count; they may belong to whatever follows a shorter header, and reading them would invent points in a file that is truly empty.

With version bytes 1 and 4, zero at 107 and 1000 at 247, the present code sets pointsCount to 0; the new code sets it to 1000. With version bytes 1 and 2 and zero at 107, both give 0, whatever stands at 247. A 1.4 file with zero in both places also stays at 0, which is right for an empty cloud.

pointsCount is a public uint, and I leave its type alone because other code may read it. The decoder takes its length as an int, so a 64-bit value above int.MaxValue cannot be represented usefully there. A plain narrowing cast would wrap to some arbitrary smaller or negative number, so I throw an Exception with a clear message, in the manner this code already uses for conditions it cannot handle. No byte array could hold that many records anyway. A 1.4 file cut off before byte 255 with a zero old count will fail in the array copy, which seems fair for a truncated header.

readAsElement already handles the wider read without any change to its body. Eight bytes are copied for a ulong, the value passes through BitConverter.ToUInt64, and the conversion to its own type leaves it boxed as ulong, so the matching cast works. Only its comment, which lists the sizes in use, needs the extra type. The version number is computed in determineVersion as major times ten plus minor; the header parser now needs the same number, so I move that arithmetic into one shared helper so the two cannot drift apart. The version string is still built as it is.

Code that draws points has to decide whether to use colour. With four formats that is a test for 2 or 3; with eleven it becomes a list people will get wrong. So LASDecoder gets two public booleans set from the header's format beside the reader lookup. They follow the format rather than inspecting a decoded record, so they are valid even for a decoder over zero points.

Near infrared also deserves an accessor that scales to 0..1 with the same 65535 divisor that getPointColor uses. I make it accept the Dictionary<string, object> that getPointData returns, since the value is a single number and not a uint array. It returns 0 when the entry is missing, in line with getPointColor falling back to an all-zero Color. A stored 65535 gives 1 and a stored 0 gives 0; a caller who must tell a real zero from an absent band can consult the decoder's boolean.

Tests should build small byte arrays by hand. One set runs a record through each of the eleven formats with different values in bytes 15 and 16, checking classification, the colour offsets, and exactly which records have a nir entry; index 11 must still throw KeyNotFoundException. Another set covers the count: old field non-zero with a different value at 247, old field zero in 1.4, old field zero in 1.2 with junk at 247, and an extended count one above int.MaxValue. Finally, the decoder's booleans should agree with the keys getPointData actually returns for every format. Compressed files are outside this work: their format byte carries high bits, so the lookup still rejects them.

@@ -5,6 +5,8 @@
  * readData must come after getHeader. It copies a batch of records, optionally every skip-th one,
  * and swaps in a decoder over just that batch. Decoders turn one record into a dictionary through
  * the reader chosen by pointFormatReaders, while LasParserV1 itself only loads a file in Start.
+ * Uncompressed files up to LAS 1.4 are covered: point formats 0 to 10, and the 64-bit point
+ * count that a 1.4 header carries when its 32-bit count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,54 +36,77 @@
     /// </summary>
     class LASContainer {
 			/// <summary>
-			/// Returns a reader for LAS point formats 0 to 3 that gives position (raw integers),
-			/// intensity and classification. Formats 2 and 3 also read colour, at bytes 20..25 and 28..33. Any
-			/// other index throws KeyNotFoundException.
+			/// Returns a reader for LAS point formats 0 to 10 that gives position (raw integers),
+			/// intensity and classification. Formats with colour add a "color" entry, and formats
+			/// 8 and 10 a "nir" entry. Any other index throws KeyNotFoundException.
 			/// </summary>
 			public static Func<DataViewer, object> pointFormatReaders(byte index){
-				// A fresh table is built on every call and only the entry for index is returned.
-				// Formats 0 and 1 share a layout because the 8-byte GPS time in format 1 comes
-				// after the fields read here.
-				var funcs = new Dictionary<int, Func<DataViewer, object>>();
-				funcs.Add(0, (dv) =>{
-					var a = new Dictionary<string, object>();
-					// Positions are the raw scaled integers at bytes 0, 4 and 8. Intensity is at
-					// 12 and classification at 15, the byte after the return flags at 14.
-					a.Add("position", new int[] { dv.GetInt32(0), dv.GetInt32(4), dv.GetInt32(8) });
-					a.Add("intensity", dv.GetUInt16(12));
-					a.Add("classification", dv.GetUInt8(15));
+				// Formats 0 to 5 keep classification at 15, the byte after the return flags at 14.
+				Func<DataViewer, object> plain = (dv) => readCommonFields(dv, dv.GetUInt8(15));
+				Func<DataViewer, object> plainColor = (dv) => {
+					var a = readCommonFields(dv, dv.GetUInt8(15));
+					a.Add("color", new uint[] { dv.GetUInt16(20), dv.GetUInt16(22), dv.GetUInt16(24) });
 					return a;
-				});
-				funcs.Add(1, (dv) => {
-					var a = new Dictionary<string, object>();
-					a.Add("position", new int[] { dv.GetInt32(0), dv.GetInt32(4), dv.GetInt32(8) });
-					a.Add("intensity", dv.GetUInt16(12));
-					a.Add("classification", dv.GetUInt8(15));
-					return a;
-				});
-				funcs.Add(2, (dv) => {
-					var a = new Dictionary<string, object>();
-					a.Add("position", new int[] { dv.GetInt32(0), dv.GetInt32(4), dv.GetInt32(8) });
-					a.Add("intensity", dv.GetUInt16(12));
-					a.Add("classification", dv.GetUInt8(15));
-					a.Add("color", new uint[] { dv.GetUInt16(20), dv.GetUInt16(22), dv.GetUInt16(24)});
-					return a;
-				});
-				funcs.Add(3, (dv) => {
-					var a = new Dictionary<string, object>();
-					a.Add("position", new int[] { dv.GetInt32(0), dv.GetInt32(4), dv.GetInt32(8) });
-					a.Add("intensity", dv.GetUInt16(12));
-					a.Add("classification", dv.GetUInt8(15));
+				};
+				// The 8-byte GPS time at 20 moves the colour to 28.
+				Func<DataViewer, object> timedColor = (dv) => {
+					var a = readCommonFields(dv, dv.GetUInt8(15));
 					a.Add("color", new uint[] { dv.GetUInt16(28), dv.GetUInt16(30), dv.GetUInt16(32) });
 					return a;
-				});
-
-
+				};
+				// Formats 6 to 10 use two bytes for the return flags, so classification is at 16.
+				// They always hold GPS time, at 22, which puts the colour at 30.
+				Func<DataViewer, object> extended = (dv) => readCommonFields(dv, dv.GetUInt8(16));
+				Func<DataViewer, object> extendedColor = (dv) => {
+					var a = readCommonFields(dv, dv.GetUInt8(16));
+					a.Add("color", new uint[] { dv.GetUInt16(30), dv.GetUInt16(32), dv.GetUInt16(34) });
+					return a;
+				};
+				Func<DataViewer, object> extendedColorNir = (dv) => {
+					var a = readCommonFields(dv, dv.GetUInt8(16));
+					a.Add("color", new uint[] { dv.GetUInt16(30), dv.GetUInt16(32), dv.GetUInt16(34) });
+					a.Add("nir", dv.GetUInt16(36));
+					return a;
+				};
+
+				// A fresh table is built on every call and only the entry for index is returned.
+				// Formats share a reader when they differ only in GPS time or waveform data that
+				// comes after the fields read here.
+				var funcs = new Dictionary<int, Func<DataViewer, object>>();
+				funcs.Add(0, plain);
+				funcs.Add(1, plain);
+				funcs.Add(2, plainColor);
+				funcs.Add(3, timedColor);
+				funcs.Add(4, plain);
+				funcs.Add(5, timedColor);
+				funcs.Add(6, extended);
+				funcs.Add(7, extendedColor);
+				funcs.Add(8, extendedColorNir);
+				funcs.Add(9, extended);
+				funcs.Add(10, extendedColorNir);
 				return funcs[index];
 			}
 			/// <summary>
+			/// Builds the entries every format has. Positions are the raw scaled integers at bytes
+			/// 0, 4 and 8 and intensity is at 12. The caller reads classification, which moves.
+			/// </summary>
+			static Dictionary<string, object> readCommonFields(DataViewer dv, object classification) {
+				var a = new Dictionary<string, object>();
+				a.Add("position", new int[] { dv.GetInt32(0), dv.GetInt32(4), dv.GetInt32(8) });
+				a.Add("intensity", dv.GetUInt16(12));
+				a.Add("classification", classification);
+				return a;
+			}
+			// These two must agree with the readers registered in pointFormatReaders.
+			static bool formatHasColor(byte index) {
+				return index == 2 || index == 3 || index == 5 || index == 7 || formatHasNir(index);
+			}
+			static bool formatHasNir(byte index) {
+				return index == 8 || index == 10;
+			}
+			/// <summary>
 			/// Copies Marshal.SizeOf(type) bytes into a zeroed 8-byte array: 1 for byte, 2 for
-			/// ushort, 4 for uint and 8 for double. The unfilled high bytes therefore read as zero.
+			/// ushort, 4 for uint, 8 for ulong and double. Unfilled high bytes therefore read as zero.
 			/// The result is boxed as exactly type, so callers must unbox with the matching cast,
 			/// such as (uint) for typeof(uint).
 			/// </summary>
@@ -96,6 +121,12 @@
 				return type == typeof(double) ? BitConverter.ToDouble(view, 0) : Convert.ChangeType(BitConverter.ToUInt64(view, 0), type);
 			}
 			/// <summary>
+			/// Combines the major and minor version at bytes 24 and 25, so 1 and 4 give 14.
+			/// </summary>
+			static int readVersion(byte[] buf) {
+				return buf[24] * 10 + buf[25];
+			}
+			/// <summary>
 			/// Reads count consecutive elements spaced by the type's size and unboxes each as
 			/// double, so only typeof(double) is usable. Three doubles from offset 131 come from
 			/// bytes 131, 139 and 147.
@@ -111,7 +142,8 @@
 			/// <summary>
 			/// Holds the header fields that reading and decoding need. parseLASHeader reads them
 			/// from fixed byte positions: point data offset at 96, format at 104, record length at
-			/// 105 and point count at 107. From 131 it reads the scale, offset and extent triples.
+			/// 105 and point count at 107, or at 247 when a version 1.4 file leaves 107 at zero.
+			/// From 131 it reads the scale, offset and extent triples.
 			/// </summary>
 			public class LASHeader {
 				public uint pointsOffset;
@@ -128,7 +160,7 @@
 					view.pointsOffset = (uint)readAsElement(arrayBuffer, typeof(uint), 96);
 					view.pointsFormatId = (byte)readAsElement(arrayBuffer, typeof(byte), 104);
 					view.pointsStructSize = (ushort)readAsElement(arrayBuffer, typeof(ushort), 105);
-					view.pointsCount = (uint)readAsElement(arrayBuffer, typeof(uint), 107);
+					view.pointsCount = readPointsCount(arrayBuffer);
 					var offset = 131;
 					view.scale = readAsArray(arrayBuffer, typeof(double), offset,3);
 					offset += 24;
@@ -141,6 +173,22 @@
 					view.maxs = new double[] { m[0], m[2], m[4] };
 					view.mins = new double[] { m[1], m[3], m[5] };
 					return view;
+				}
+				/// <summary>
+				/// Returns the 32-bit count at 107 unless it is zero in a file of version 1.4 or
+				/// later, where the 64-bit count at 247 applies. Older headers have no such field.
+				/// </summary>
+				static uint readPointsCount(byte[] arrayBuffer) {
+					var count = (uint)readAsElement(arrayBuffer, typeof(uint), 107);
+					if (count != 0 || readVersion(arrayBuffer) < 14) {
+						return count;
+					}
+					var longCount = (ulong)readAsElement(arrayBuffer, typeof(ulong), 247);
+					// Points are indexed with int, so a larger count could only wrap around.
+					if (longCount > int.MaxValue) {
+						throw new Exception("Too many points to read from memory");
+					}
+					return (uint)longCount;
 				}
 
 			}
@@ -275,7 +323,7 @@
 				public string determineVersion() {
 					var view = new byte[2];
 					Array.Copy(arrayBuffer, 24, view, 0, 2);
-					version = view[0] * 10 + view[1];
+					version = readVersion(arrayBuffer);
 					versionAsString = view[0]+"."+ view[1];
 					return versionAsString;
 				}
@@ -312,6 +360,9 @@
 					int pointSize;
 					byte[] arrayBuffer;
 					int pointsStart;
+					// Tell whether getPointData results hold a "color" and a "nir" entry.
+					public bool hasColor;
+					public bool hasNir;
 					public double[] scale;
 					public double[] offset;
 					public double[] maxs;
@@ -321,6 +372,8 @@
 						this.arrayBuffer = buffer;
 						this.pointsStart = start;
 						this.decoder = pointFormatReaders(header.pointsFormatId);
+						this.hasColor = formatHasColor(header.pointsFormatId);
+						this.hasNir = formatHasNir(header.pointsFormatId);
 						this.pointsCount = len;
 						
 						this.pointSize = header.pointsStructSize;
@@ -329,6 +382,10 @@
 						this.mins = header.mins;
 						this.maxs = header.maxs;
                 }
+					/// <summary>
+					/// Decodes one record into "position", "intensity" and "classification", plus
+					/// "color" when hasColor is true and "nir" when hasNir is true.
+					/// </summary>
 					public Dictionary<string,object> getPointData(int index) {
 						
 						// pointsCount holds the len given: the points read by readData, or all the
@@ -368,6 +425,17 @@
 						}
 						return color;
 					}
+					/// <summary>
+					/// Scales the 16-bit near infrared value of a getPointData result to 0..1, so
+					/// 65535 maps to 1. Returns 0 when there is no nir entry.
+					/// </summary>
+					public float getPointNir(Dictionary<string, object> dict) {
+						object nir;
+						if (dict.TryGetValue("nir", out nir)) {
+							return Convert.ToSingle(nir) / 65535f;
+						}
+						return 0f;
+					}
 
 
 				}
